The spawn-all-units automation test gives up on units while there are still tiles it could use. Once the main pass has run to the end of the map, every queued retry fails at once with "Not enough room to spawn units", even though refused orders left their tiles empty. Column 0 of FirstRow is also never tried. A retry should be able to use any suitable tile from FirstRow onward, except the one that already refused that unit, before room is declared exhausted. The first spawn may therefore land on column 0. Rows above FirstRow stay unused.

The search for a tile works from a position that only moves forward. It starts at column 0 of FirstRow, and GetNextValidWorldPosition steps to the next column, or to column 0 of the next row, before it looks at anything. When neither step is possible it returns false and leaves the position where it is. The main pass and the retry pass share that one position, and this is where both faults come from.

The first fault is the serious one. When the main pass runs out of tiles it logs "Not enough room to spawn units" and breaks, with the position on the last tile of the map. The retry pass then takes the first entry of failedSpawns and calls the same search, which has no column and no row left and returns false immediately. The comment beside the break admits this. Yet a refused order spawns nothing, so the tile it was posted to is probably still empty. The retry is useless in exactly the case where space is tight.

The second fault is smaller but has the same flavour. Because the step comes before the test, the tile at column 0 of FirstRow can never be chosen. Any later row does get its column 0, since the wrap lands there. One lost tile matters little on a large map, but if the retry pass is to start over from the beginning, I want the beginning to be the real first tile and not the one after it.

Take a map of width 10 and height 5 with FirstRow at 4, suppose every tile of that row is suitable, and queue ten units. Today the tiles tried are (1,4) to (9,4), so nine units get an order and the tenth meets the error. If the third and sixth orders are refused, at (3,4) and (6,4), both units are queued. The retry then finds that column 9 plus 1 is not below 10 and row 4 plus 1 is not below 5, so the search returns false and neither unit gets a second order.

I replace the moving position with an integer cursor that names the next tile to test, counted as column plus row times width. It starts at FirstRow times the width, here 40, and the map ends at 50. The search compares the cursor with width times height, builds the position from the remainder and the quotient, and then moves the cursor on by one. Testing before advancing brings in column 0 without a special case. I could start the old position at column -1 instead, but I do not know how WorldPosition treats a negative column, and an integer avoids the question.

With the same ten units, the main pass now uses cursors 40 to 49, so all ten get an order, from (0,4) to (9,4). Say the third and sixth units are refused again, now at (2,4) and (5,4). The cursor stands at 50, so the first search for the third unit returns false. The retry sets the cursor back to 40 and searches again. It passes over (2,4) because that tile refused this unit, and with the other tiles occupied it settles on (5,4). The sixth unit then finds nothing from 46 to 49, starts over, and gets (2,4).

Skipping the refusing tile needs the tile to be remembered with the unit. A refusal may depend on the pairing of unit and place, and posting the identical order again is the least promising use of a single retry. Today the cursor guarantees a different tile simply by never going back, so I have to keep that property explicitly once it can go back. I store the definition and the tile index together in one small private struct, because two parallel lists could drift apart if one were cleared without the other.

I considered sending the cursor back to the start before every retry pass, which is simpler. That would change where retries land even when plenty of map lies ahead, and it would favour tiles that have just refused something. Searching forward first and starting over only when that fails keeps the present behaviour for the roomy case. The second search is attempted once per unit, so a map with nothing suitable still ends in false and cannot loop forever.

I also thought about including the rows above FirstRow when starting over. The setting reads as the row where the test is meant to begin, and someone may rely on it to keep spawns away from the top of the map. Starting over therefore goes back to FirstRow and no further.

Going back does make one assumption more important. Tiles holding units spawned earlier in the run must be rejected by the checks that follow the tile index, and I expect they probably are, through what the presentation shows. It still has to be checked with a zero delay between spawns, where the presentation has the least time to catch up with a processed order.

A FirstRow at or beyond the map height becomes cleaner as a side effect: the cursor is already at or past the tile count, so the search returns false before any tile is looked up. At present the first step only compares the column, so it would go on to compute an index for a row that does not exist. The main pass still stops at its first failed search, and units it has not reached by then are not queued, since they were never refused.

A test should pin down a few things on a small map: that column 0 of FirstRow is used when it is suitable, that a full main pass with two refusals lets each unit try the other's tile, and that a lone refused unit with no other free tile is not sent back to the tile that refused it. It should also confirm that when tiles remain ahead of the cursor, a retry takes the next one there and does not start over. Several comments describe the old cursor, so I bring those into line as well.

@@ -3,7 +3,8 @@
  * filters, whatever its class. Tiles are taken in row-major order from a shared cursor. DoTest
  * filters each unit with IsNameValid and asks GetNextValidWorldPosition for a free land tile, then
  * posts a spawn order and waits for it. Refused units are collected in failedSpawns and posted
- * again once, at new tiles, after the main pass; the list is then cleared.
+ * again once after the main pass, each on a tile other than the one that refused it. When no tile
+ * is left ahead, that pass starts over from FirstRow. The list is then cleared.
  */
 namespace Cyrotor.Mercury.Automation
 {
@@ -30,9 +31,11 @@
 		#region AutomationAssetTest implementation
 		public override IEnumerator DoTest()
 		{
-			// The cursor is advanced before each test, so the first tile tried is column 1 of
-			// FirstRow.
-			WorldPosition currentWorldPosition = new WorldPosition(0, this.FirstRow);
+			// The cursor is the row-major number of the next tile to test, so the first tile tried
+			// is column 0 of FirstRow.
+			int firstTile = this.FirstRow * Snapshots.WorldSnapshot.PresentationData.WorldWidth;
+			int cursor = firstTile;
+			WorldPosition currentWorldPosition;
 
 			IDatabase<ConstructibleDefinition> constructibleDatabase = Databases.GetDatabase<ConstructibleDefinition>(false);
 			if ((constructibleDatabase != null))
@@ -49,8 +52,9 @@
 						string unitNameText = unitName.ToString();
 						if (this.IsNameValid(unitNameText))
 						{
-							// Every attempt uses up a tile, whether the order succeeds or not.
-							if (this.GetNextValidWorldPosition(ref currentWorldPosition))
+							// Every attempt moves the cursor past its tile, whether the order succeeds
+							// or not.
+							if (this.GetNextValidWorldPosition(ref cursor, NoTileIndex, out currentWorldPosition))
 							{
 								Diagnostics.Log("Spawning {0} at {1}/{2}", unitDefinition.name, currentWorldPosition.Column, currentWorldPosition.Row);
 
@@ -67,7 +71,11 @@
 								if (this.ticket.Result != PostOrderResponse.Processed)
 								{
 									Diagnostics.Log("Spawning order was refused, will retry later");
-									failedSpawns.Add(unitDefinition);
+									failedSpawns.Add(new FailedSpawn
+									{
+										UnitDefinition = unitDefinition,
+										TileIndex = currentWorldPosition.ToTileIndex(),
+									});
 								}
 								else
 								{
@@ -92,8 +100,7 @@
 							{
 								Diagnostics.LogError("Not enough room to spawn units");
 								// Only the main pass stops here. The cursor is left at the end of
-								// the map, so any queued retry fails immediately with the same
-								// error.
+								// the map, so the retry pass starts over from FirstRow.
 								break;
 							}
 						}
@@ -105,8 +112,18 @@
 				// This pass adds nothing to failedSpawns, so a second refusal is only logged.
 				for(int index = 0; index < numberOfFailedSpawns; ++index)
 				{
-					UnitDefinition unitDefinition = failedSpawns[index];
-					if (this.GetNextValidWorldPosition(ref currentWorldPosition))
+					FailedSpawn failedSpawn = failedSpawns[index];
+					UnitDefinition unitDefinition = failedSpawn.UnitDefinition;
+					bool hasPosition = this.GetNextValidWorldPosition(ref cursor, failedSpawn.TileIndex, out currentWorldPosition);
+					if (!hasPosition)
+					{
+						// A refused order leaves its tile empty, so there may be room behind the
+						// cursor. Search once more from the first tile.
+						cursor = firstTile;
+						hasPosition = this.GetNextValidWorldPosition(ref cursor, failedSpawn.TileIndex, out currentWorldPosition);
+					}
+
+					if (hasPosition)
 					{
 						Diagnostics.Log("Spawning Retry {0} at {1}/{2}", unitDefinition.name, currentWorldPosition.Column, currentWorldPosition.Row);
 
@@ -183,36 +200,35 @@
 			return true;
 		}
 		/// <summary>
-		/// Scans tiles in row-major order, wrapping from the last column to column 0 of the next
-		/// row, until one passes every check. It returns false when there is no row left. With
-		/// width 10, (9,3) moves to (0,4).
+		/// Scans tiles in row-major order from the cursor until one passes every check, and leaves
+		/// the cursor just past that tile. The cursor counts column + row * width: with width 10,
+		/// 39 is (9,3) and 40 is (0,4). The tile at refusedTileIndex is skipped. It returns false
+		/// when there is no tile left.
 		/// </summary>
-		private bool GetNextValidWorldPosition(ref WorldPosition worldPosition)
+		private bool GetNextValidWorldPosition(ref int cursor, int refusedTileIndex, out WorldPosition worldPosition)
 		{
 			int width = Snapshots.WorldSnapshot.PresentationData.WorldWidth;
 			int height = Snapshots.WorldSnapshot.PresentationData.WorldHeight;
+			int numberOfTiles = width * height;
+			worldPosition = default(WorldPosition);
 
 			int spawnPointIndex;
 			bool found = false;
 			while (!found)
 			{
-				if (worldPosition.Column + 1 < width)
-				{
-					worldPosition = new WorldPosition(worldPosition.Column + 1, worldPosition.Row);
-				}
-				else
-				{
-					if (worldPosition.Row + 1 < height)
-					{
-						worldPosition = new WorldPosition(0, worldPosition.Row + 1);
-					}
-					else
-					{
-						return false;
-					}
-				}
+				if (cursor >= numberOfTiles)
+				{
+					return false;
+				}
+
+				worldPosition = new WorldPosition(cursor % width, cursor / width);
+				++cursor;
 
 				int tileIndex = worldPosition.ToTileIndex();
+				if (tileIndex == refusedTileIndex)
+				{
+					continue;
+				}
 
 				TileInfo tileInfo = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.TileInfo[tileIndex];
 				// A tile needs elevation 4 or more, no ridge, no natural wonder and no water. It
@@ -244,6 +260,15 @@
 		}
 
 		private PostOrderTicket ticket;
-		private List<UnitDefinition> failedSpawns = new List<UnitDefinition>();
+		private List<FailedSpawn> failedSpawns = new List<FailedSpawn>();
+
+		// Passed when no tile has refused the unit yet.
+		private const int NoTileIndex = -1;
+
+		private struct FailedSpawn
+		{
+			public UnitDefinition UnitDefinition;
+			public int TileIndex;
+		}
 	}
 }
